Simplify how HtmlObject routes event subscriptions, without changing what subscribers see. AddEventHandler carries the whole choice of proxy type inline, which buries the subscription logic under a chain of delegate checks. The rule that a failed native detach is logged and does not stop the caller is written out by hand in both RemoveEventHandler and DisconnectEvents, although SafeDetachEvent already exists for that purpose. Keep the choice of proxy type apart from the subscription steps, and state the detach failure rule once, so the copies cannot drift. Proxy types, logging and the order of work must stay as they are.

The code that turns .NET subscriptions into native event hooks mixes two levels of detail. AddEventHandler ought to read as a short story: find the proxy, make one if there is none, attach it. Instead, the step that makes one is a five-way if/else chain over the delegate type, sitting in the middle of that story. On the way out, the small rule for a detach that fails is spelled out again in each place that detaches directly.

The detach side is the clearer duplication. In RemoveEventHandler, when the process needs invocation, the work goes through Process.Invoke with mSafeDetachEventDelegate. The else branch beside it calls DetachEvent inside its own try and hands any exception to Diagnostic.PublishException. DisconnectEvents does the same for each proxy in its loop, with the same catch body. SafeDetachEvent has the matching name and parameters and exists for exactly this, so the two inline blocks repeat something the class already has. If someone later decides to report detach failures differently, they have to find every copy, and a missed one makes the result depend on which thread removed the handler.

So I let both places call SafeDetachEvent. It takes the event name and the proxy, the two values both callers already hold, and it is an ordinary non-virtual method, so a direct call introduces no new override point. DetachEvent remains the abstract hook for subclasses with its signature untouched. I do not want a new helper for detaching, because that would leave the class with two names for one rule.

Take a loop over two proxies, one for onclick and one for onkeydown, where detaching the first one throws. Today the inner try catches the exception, PublishException receives it once, the loop moves on to onkeydown, and EventProxies.Clear runs afterwards. With SafeDetachEvent in the loop body, the exception is caught and published once inside that method, control returns normally, onkeydown is detached, and Clear still runs.

One detail in that loop deserves a look. At present proxy.Key.Event is evaluated inside the inner try, while as an argument to SafeDetachEvent it is evaluated before the call. If reading it threw, the failure would no longer be confined to that one proxy. Every proxy is constructed with the key it is registered for, and Key is probably a plain accessor over that constructor argument, so I regard this as theoretical. It is still worth confirming in the proxy class that neither Key nor Event does real work.

For the proxy choice I move the chain into a private method, CreateEventProxy, that takes the key and the handler and returns the proxy. The tests stay in the same order: KeyPressEventHandler, KeyEventHandler, MouseEventHandler, then the generic EventHandler over CutCopyPasteEventArgs, with the plain HtmlObjectEventProxy as the fallback. Each branch becomes an early return, so no else is needed. The comment about the first handler fixing the translation for its key moves with the code, because that consequence is easy to miss and belongs next to the decision it explains.

A concrete case: a KeyEventHandler arrives for a key that has no proxy yet. Today the first test fails, the second matches, and proxy becomes an HtmlObjectKeyEventProxy built from this and k. In the new arrangement CreateEventProxy fails the first test, returns on the second, and gives back the same type built from the same two values. A plain EventHandler matches none of the four tests in either version and gets HtmlObjectEventProxy.

I considered a lookup table from delegate type to proxy constructor. It would need a factory delegate per entry and would replace the is tests with some form of type matching, which is more machinery than five cases justify. I also considered pushing the attach side through its safe counterpart for symmetry, and decided against it: AddEventHandler has its own failure behaviour on the direct path, and folding that into a method that only logs would change what a subscriber gets. The attach code therefore stays alone.

The comments need care too. The summary above AttachEvent and DetachEvent names AddEventHandler, RemoveEventHandler and DisconnectEvents as the callers, and that stops being accurate once detaching goes through SafeDetachEvent, so it has to say who calls which. SafeDetachEvent gains a summary of its own, since it now serves direct callers as well as Process.Invoke. The proxies themselves use their owning object for things like Browser, Process, Adapter and Document, and none of those members are touched here.

Tests should pin behaviour rather than structure. With a test subclass whose DetachEvent throws, removing the last handler on the owning thread must not throw and must publish the exception once, and disconnecting two proxies must attempt both even when the first fails. On the attach side, one case per delegate type, plus one unrelated delegate for the fallback, should check the type of the proxy passed to AttachEvent. That covers the one way this work could go wrong unnoticed, namely a branch reordered or dropped during the move.

@@ -213,19 +213,7 @@
 			
 				if(proxy == null)
 				{
-					// The proxy type follows the handler's delegate type, so the first handler
-					// added for a key fixes how that key's native event is translated; any other
-					// delegate type gets the plain HtmlObjectEventProxy.
-					if(handler is System.Windows.Forms.KeyPressEventHandler)
-						proxy = new HtmlObjectKeyPressEventProxy(this, k);
-					else if(handler is System.Windows.Forms.KeyEventHandler)
-						proxy = new HtmlObjectKeyEventProxy(this, k);
-					else if(handler is System.Windows.Forms.MouseEventHandler)
-						proxy = new HtmlObjectMouseEventProxy(this, k);
-					else if(handler is System.EventHandler<CutCopyPasteEventArgs>)
-						proxy = new HtmlObjectCutCopyPasteEventProxy(this, k);
-					else
-						proxy = new HtmlObjectEventProxy(this, k);
+					proxy = CreateEventProxy(k, handler);
 
                     string name = k.Event;
 
@@ -267,6 +255,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The proxy type follows the handler's delegate type, so the first handler added for a key
+		/// fixes how that key's native event is translated; any other delegate type gets the plain
+		/// HtmlObjectEventProxy.
+		/// </summary>
+		private HtmlObjectEventProxy CreateEventProxy(HtmlObjectEventKey key, Delegate handler)
+		{
+			if(handler is System.Windows.Forms.KeyPressEventHandler)
+				return new HtmlObjectKeyPressEventProxy(this, key);
+			if(handler is System.Windows.Forms.KeyEventHandler)
+				return new HtmlObjectKeyEventProxy(this, key);
+			if(handler is System.Windows.Forms.MouseEventHandler)
+				return new HtmlObjectMouseEventProxy(this, key);
+			if(handler is System.EventHandler<CutCopyPasteEventArgs>)
+				return new HtmlObjectCutCopyPasteEventProxy(this, key);
+
+			return new HtmlObjectEventProxy(this, key);
+		}
+
 		protected override void RemoveEventHandler(object key, Delegate handler)
 		{
 			if(key is HtmlObjectEventKey)
@@ -295,16 +302,7 @@
 						        Process.Invoke(mSafeDetachEventDelegate, new object[] { name, proxy });
 					        }
 					        else
-					        {
-        						try
-        						{
-							        DetachEvent(name, proxy);
-						        }
-						        catch(Exception ex)
-						        {
-							        Diagnostic.PublishException(ex, null);
-						        }
-					        }
+						        SafeDetachEvent(name, proxy);
 						}
 
 						EventProxies.Remove(key);
@@ -326,19 +324,10 @@
 			{
 				try
 				{
-					// Each detach has its own try, so one failure is logged and the remaining
-					// proxies are still detached before Clear runs.
+					// SafeDetachEvent logs a failure and returns, so the remaining proxies are
+					// still detached before Clear runs.
 					foreach(HtmlObjectEventProxy proxy in EventProxies.Values)
-					{
-						try
-						{
-							DetachEvent(proxy.Key.Event, proxy);
-						}
-						catch(Exception ex)
-						{
-							Diagnostic.PublishException(ex, null);
-						}		
-					}
+						SafeDetachEvent(proxy.Key.Event, proxy);
 
 					EventProxies.Clear();
 				}
@@ -350,8 +339,8 @@
 		}
 
 		/// <summary>
-		/// Subclasses bind the proxy to the named native event; AddEventHandler, RemoveEventHandler
-		/// and DisconnectEvents are the callers in this class.
+		/// Subclasses bind the proxy to the named native event. In this class AddEventHandler and
+		/// SafeAttachEvent call AttachEvent, and only SafeDetachEvent calls DetachEvent.
 		/// </summary>
 		protected abstract void AttachEvent(string name, HtmlObjectEventProxy proxy);
 		protected abstract void DetachEvent(string name, HtmlObjectEventProxy proxy);
@@ -381,6 +370,10 @@
 	        }
 	    }
 
+        /// <summary>
+        /// Detaches and logs errors instead of throwing. RemoveEventHandler uses it directly and
+        /// as its invoke target; DisconnectEvents calls it for each remaining proxy.
+        /// </summary>
         protected void SafeDetachEvent(string name, HtmlObjectEventProxy proxy)
         {
 	        try
